Decoding a user info response fails outright when any of the gold amounts (gold, lossGold, bestOwnGold, bestWinGold) arrives boxed as a narrower integer such as an int, because the long unboxing cast throws. Small amounts or int-typed sources can reasonably produce such values. The client should accept any of the common integer widths for these long fields. Other types should still be rejected as they are today.

GetResponse rebuilds a UserInfoResponse from the dictionary by reading keys in order. Every field is cast straight from object, and the comment above the reads says why that is fragile: an unboxing cast must match the boxed type exactly. For the four gold fields the casts are (long)element[p++]. A value that was boxed as an int, short or byte throws InvalidCastException even though it fits in a long. One narrower value anywhere in those four keys therefore loses the whole response. Serialization in GetParameters always boxes these fields as long, so the round trip inside this class is fine. But the decoder takes whatever dictionary it is given, and a producer that writes a small amount as an int, or reads it from an int column, is easy to imagine.

I want the decoder to accept the integer widths that a typical network serializer carries (byte, short, int, long) for those four fields and to widen them to long. A blanket System.Convert.ToInt64 would be simpler, but it is too lenient. It parses strings, turns null into 0 and rounds doubles, so malformed data would stop failing and would turn into plausible-looking numbers instead. I would rather keep the present strictness for everything except the integer widths. So a small private helper checks long, int, short and byte in turn. Anything else falls through to the same (long) cast as today and throws the same InvalidCastException. The int fields and the enum fields stay exactly as they are. Widening them too would be a separate decision.

The change touches only the reading side. GetParameters keeps boxing longs at the same keys 4, 6, 7 and 8, so nothing about the protocol or any server changes. The helper is private, so no name that callers use changes. The comment above the reads currently says the gold fields are long and must match exactly. That becomes false, so I rewrite it to say that the long fields also accept a boxed int, short or byte. The gap behaviour, where a missing key stops filling every later field, is untouched.

Take a dictionary whose key 4 holds (object)500, an int. Today response.gold = (long)element[4] throws InvalidCastException and GetResponse never returns. With the helper, the int branch matches and gold becomes 500L. The reads then go on to dia at key 5 as before. If key 4 holds 500L, both versions give 500. If key 4 holds the string "500", both versions throw InvalidCastException, because the fall-through still uses the plain (long) cast.

A test should decode a full response with each gold field boxed as long, int, short and byte, and check the widened values. It should also check that a string or a double at one of those keys still throws InvalidCastException. Another case should pass a GetParameters output straight back through GetResponse and check that every field round-trips unchanged.

@@ -94,8 +94,8 @@
         byte p = 0;
         UserInfoResponse response = new UserInfoResponse();
 
-        // Each cast must match the boxed type exactly: gold, lossGold, bestOwnGold and bestWinGold
-        // are long and most others are int, or unboxing throws.
+        // Each cast must match the boxed type exactly, or unboxing throws; most fields are int.
+        // The long fields gold, lossGold, bestOwnGold and bestWinGold also accept a boxed int, short or byte.
         if (element.ContainsKey(p))
         {
             response.result = (OperationResult)element[p++];
@@ -115,7 +115,7 @@
         // A gap at any key stops filling all later fields, which keep their defaults.
         if (element.ContainsKey(p))
         {
-            response.gold = (long)element[p++];
+            response.gold = ToLong(element[p++]);
         }
         if (element.ContainsKey(p))
         {
@@ -123,15 +123,15 @@
         }
         if (element.ContainsKey(p))
         {
-            response.lossGold = (long)element[p++];
-        }
-        if (element.ContainsKey(p))
-        {
-            response.bestOwnGold = (long)element[p++];
-        }
-        if (element.ContainsKey(p))
-        {
-            response.bestWinGold = (long)element[p++];
+            response.lossGold = ToLong(element[p++]);
+        }
+        if (element.ContainsKey(p))
+        {
+            response.bestOwnGold = ToLong(element[p++]);
+        }
+        if (element.ContainsKey(p))
+        {
+            response.bestWinGold = ToLong(element[p++]);
         }
         if (element.ContainsKey(p))
         {
@@ -177,4 +177,30 @@
 
         return response;
     }
+
+    /// <summary>
+    /// long, int, short, byte로 박싱된 값을 long으로 읽는 메소드
+    /// </summary>
+    /// <returns>long으로 변환된 값 (그 외 타입은 기존처럼 InvalidCastException)</returns>
+    private static long ToLong(object value)
+    {
+        if (value is long)
+        {
+            return (long)value;
+        }
+        if (value is int)
+        {
+            return (int)value;
+        }
+        if (value is short)
+        {
+            return (short)value;
+        }
+        if (value is byte)
+        {
+            return (byte)value;
+        }
+
+        return (long)value;
+    }
 }
